Several administration error messages read awkwardly or leave the user stuck. The missing-department message doesn't set off the name it couldn't find, so a blank or padded name is invisible. The blank-login and user-deletion messages don't say how to fix the problem. They should read clearly and point to the remedy.

The error codes here carry their user-facing text through DefaultErrorMessage attributes. Three of those texts are weak. NoDepartmentWithThatNameExists says "There is no department whose name is {0} in the database." The name is spliced into the sentence with nothing around it. A lookup for "Sales " or for an empty string gives "There is no department whose name is Sales  in the database." or "There is no department whose name is  in the database.", and the reader cannot see the stray space or the missing name. NamedTechnicianCannotHaveBlankLoginError only states the rule. UserBelongsToChangeManagementPolicyError uses "can not", calls the user "it", and does not say what the administrator should do next.

I keep the error code strings and field names exactly as they are, because callers and any stored or logged codes probably depend on them. Only the default message text changes. I leave the two licence-related messages alone. For the department message I wrap the placeholder in quotes: "No department named \"{0}\" exists in the database." Now "Sales " renders as No department named "Sales " exists in the database., and an empty name shows as "". The placeholder stays a single {0}, so any existing formatting call that passes one argument still works. The same convention already appears on NoTechnicianLicenseAvailableError, where a summary comment explains its {0}, so I give the department code a matching summary.

The blank-login message becomes a requirement plus an instruction to enter a login for the technician. The deletion message becomes "cannot", refers to the user as "they", and tells the administrator to remove the user from the policy's reviewers first. The existing summary about the "Business.Administration.NNN" numbering sits above the blank-login code and stays where it is and as it is.

A test should format NoDepartmentWithThatNameExists with a name that has trailing whitespace and check that the quotes surround it. Any test that compares these three messages verbatim probably needs updating. Localized resources, if they override the defaults, are unaffected.

@@ -24,20 +24,23 @@
         // The fourth slot refers to the stage where the error occurred.
         // The fifth slot refers to the sequential number to distinguish different error codes.
 
-        [DefaultErrorMessage("There is no department whose name is {0} in the database.")]
+        /// <summary>
+        /// The {0} placeholder takes the department name that was looked up.
+        /// </summary>
+        [DefaultErrorMessage("No department named \"{0}\" exists in the database.")]
         public static readonly AdministrationErrorCode NoDepartmentWithThatNameExists = new AdministrationErrorCode("Business.Administration.002");
 
         /// <summary>
         /// Codes follow the "Business.Administration.NNN" pattern; the numeric part must stay
         /// unique within this class.
         /// </summary>
-        [DefaultErrorMessage("A Named Technician cannot have a blank Login value.")]
+        [DefaultErrorMessage("A Named Technician must have a Login value. Enter a login for the technician.")]
         public static readonly AdministrationErrorCode NamedTechnicianCannotHaveBlankLoginError = new AdministrationErrorCode("Business.Administration.003");
 
         [DefaultErrorMessage("An operation required an available EndUser license and none was available.")]
         public static readonly AdministrationErrorCode NoEndUserLicenseAvailableError = new AdministrationErrorCode("Business.Administration.004");
 
-        [DefaultErrorMessage("The user can not be deleted because it is a reviewer on a Change Management Policy.")]
+        [DefaultErrorMessage("The user cannot be deleted because they are a reviewer on a Change Management Policy. Remove the user from the policy's reviewers first.")]
         public static readonly AdministrationErrorCode UserBelongsToChangeManagementPolicyError = new AdministrationErrorCode("Business.Administration.005");
 
         /// <summary>
